When the card panel closes, the mini card slots past the filled ones just switch off and stay parked at x = 0. That is abrupt next to ShowMiniCards, which slides the slots in with a tween. The distance the slots start off-screen is also fixed at 160 units in code. Callers should be able to ask for a hide that slides those slots back out with a given time and ease, and the slide distance should be settable per panel. The plain hide must keep working exactly as it does now.

ShowMiniCards and HideMiniCards do not mirror each other. In Start every slot in transformMiniCards is moved 160 units to the left. ShowMiniCards then tweens the slots it reveals to x = 0 with the time and ease the caller passes. HideMiniCards counts the filled effects. Every slot at an index at or past that count gets cardsActive[i].SetActive(false). Nothing moves those slots afterwards, so they stay at x = 0, and an empty card that was shown simply vanishes. The next ShowMiniCards tweens a slot that is already at x = 0, so it does not slide in the second time either.

The fix is a second form of HideMiniCards that takes the same pair ShowMiniCards takes, a float time and a LeanTweenType ease. In that form, each slot being hidden slides back to where Start put it, and its card is switched off when the tween finishes. The existing parameterless HideMiniCards has to keep its behaviour because other code probably calls it. Both public forms call one private routine that takes a flag saying whether to animate. The counting, the button locking and the handover to cardsController stay in one place.

Animating needs a target: the x each slot had right after the shift in Start. Today that value is not kept anywhere. I record it in Start into a private float array, hiddenPositionsX, one entry per slot, right after the shift. I could recompute it as current position minus the slide distance at hide time. That would be wrong, because ShowMiniCards moves slots to x = 0 and the original scene x of a slot may not be 0. Storing the value is the only reliable way.

The hard-coded 160 becomes a public field, slideDistance, with a default of 160f. The serialized default keeps every existing panel where it is, and a panel with a different layout can tune it in the inspector. Start subtracts slideDistance instead of the literal, and its comment changes to say so and to mention the slide-out.

The animated branch has one real hazard. The deactivation now happens later, in a setOnComplete callback. If ShowMiniCards runs while a slide-out is still going, ShowMiniCards activates the card, and the pending callback then switches it off again. To prevent that, ShowMiniCards cancels any running tween on each slot's game object before it decides what to do with the slot. The animated hide also cancels before starting its own tween, so two hides in a row do not stack. LeanTween.cancel on a GameObject does not fire the completion callback by default, which is the behaviour wanted here.

The callback captures the card object at the time of the hide, not cardsActive[i]. UpdateMiniCards may rebuild the slots during the tween: it destroys the old cards and puts new ones in the array. Reading the array in the callback would then switch off a freshly built card. Capturing the old object and checking it against null covers the destroyed case, since Unity's equality reports a destroyed object as null.

An example with effects [A, None, None] and slot scene x of 0, so Start leaves every slot at -160. ShowMiniCards tweens slot 0 to 0 because its effect is filled. It tweens slot 1 to 0 because the previous effect is filled. Slot 2 snaps to 0 and stays hidden. Today, HideMiniCards counts 1 filled effect and switches off slots 1 and 2 immediately, leaving both at x = 0. With the new overload and, say, 0.3 seconds, slot 1 slides back to -160 and then goes inactive. Slot 2, already inactive, also moves to -160 unseen. The next ShowMiniCards slides slot 1 in from -160 again, as on the first show.

With effects [A, B, C] the count is 3, so no slot is at or past it. Neither form of hide moves or hides anything. Both only lock the buttons and call SetActivatedPowers and DeleteActiveCards, as today.

The instant path is unchanged. It still calls SetActive(false) directly, does not cancel tweens, and does not touch positions. The button locking, which uses interactable = false on every slot's CardMiniUI, runs in both paths and right away, not after the tween. So cards become non-interactive the moment the hide is requested. The handover to cardsController also happens immediately, in the same order. The whole routine stays inside the tutorialSteps[27] check, like the original.

The header comment at the top of the class describes Hide as just hiding slots. I extend it to mention the optional slide-out so it stays accurate.

Edge cases. The animated hide relies on Start having filled hiddenPositionsX, which matches how Show already relies on Start having built the cards. A time of 0 should still give a completed tween and a deactivated card, probably on the next frame, not instantly. Callers who need the card gone in the same frame keep using the parameterless form.

A test should pin down four things. After the animated hide completes, each slot at or past the filled count is at its recorded off-screen x and its card is inactive. The filled slots are untouched. Calling ShowMiniCards during the slide-out leaves the revealed cards active after the original duration has passed. The parameterless HideMiniCards leaves positions at x = 0 and deactivates in the same frame, as before.

@@ -3,7 +3,9 @@
  * every slot from PlayerPrefsController's activated effects: filled cards are packed into the
  * first slots, followed by empty ones of which only the first is visible. ShowMiniCards tweens
  * slots to x = 0 and reveals them, and HideMiniCards hides the slots past the filled ones, locks
- * every card's button and hands over to CardsController. Both Show and Hide do nothing until
+ * every card's button and hands over to CardsController. HideMiniCards can also take a time and
+ * ease, in which case those slots first slide back to their off-screen position (slideDistance
+ * left of where the scene placed them) and are hidden when the tween ends. Both Show and Hide do nothing until
  * tutorial step 27 is done; the instance registers with StationInjector in Awake and removes
  * itself in OnDestroy.
  */
@@ -14,6 +16,15 @@
 public class PanelCardUI : MonoBehaviour
 {
     public RectTransform[] transformMiniCards;
+    /// <summary>
+    /// How far left of its scene position each slot starts, and where an animated hide slides it back to.
+    /// </summary>
+    public float slideDistance = 160f;
+
+    /// <summary>
+    /// Off-screen x of each slot, recorded in Start after the initial shift.
+    /// </summary>
+    private float[] hiddenPositionsX;
 
     private CardsController cardsController;
     /// <summary>
@@ -35,10 +46,13 @@
     {
         cardsController = StationInjector.the.InjectInstance<CardsController>();
 
+        hiddenPositionsX = new float[transformMiniCards.Length];
         for (int i = 0; i < transformMiniCards.Length; i++)
         {
-            // Moves each slot 160 units left once, so ShowMiniCards can slide it back to x = 0.
-            transformMiniCards[i].anchoredPosition = new Vector2(transformMiniCards[i].anchoredPosition.x - 160, transformMiniCards[i].anchoredPosition.y);
+            // Moves each slot slideDistance units left once, so ShowMiniCards can slide it back to x = 0
+            // and an animated HideMiniCards can slide it out to the same place again.
+            transformMiniCards[i].anchoredPosition = new Vector2(transformMiniCards[i].anchoredPosition.x - slideDistance, transformMiniCards[i].anchoredPosition.y);
+            hiddenPositionsX[i] = transformMiniCards[i].anchoredPosition.x;
         }
 
         // The first build happens only on the Attack or Defend screens.
@@ -59,6 +73,10 @@
         {
             for (int i = 0; i < transformMiniCards.Length; i++)
             {
+                // A slide-out from an animated HideMiniCards may still be running; stop it so its
+                // completion does not hide a card that is being shown again.
+                LeanTween.cancel(transformMiniCards[i].gameObject);
+
                 // Slot 0 is always shown; the i - 1 check below is reached only for i > 0.
                 if (PlayerPrefsController.cardEffectActivated[i] != CardEffect.None || i == 0)
                 {
@@ -170,6 +188,18 @@
     // HideMiniCards
     public void HideMiniCards()
     {
+        HideSlots(false, 0f, LeanTweenType.linear);
+    }
+
+    // -----------------------------------------------
+    // HideMiniCards with a slide-out of the slots that get hidden
+    public void HideMiniCards(float timeAnimation, LeanTweenType easeAnimation)
+    {
+        HideSlots(true, timeAnimation, easeAnimation);
+    }
+
+    private void HideSlots(bool animate, float timeAnimation, LeanTweenType easeAnimation)
+    {
         if (PlayerPrefsController.tutorialSteps[27])
         {
             // Back to min cards visible
@@ -184,10 +214,27 @@
             }
             for (int i = 0; i < PlayerPrefsController.cardEffectActivated.Length; ++i)
             {
-                // Slots at or beyond the count hold empty cards and are hidden.
+                // Slots at or beyond the count hold empty cards and are hidden, either at once or
+                // after sliding back to their off-screen position.
                 if (i >= counter)
                 {
-                    cardsActive[i].SetActive(false);
+                    if (animate)
+                    {
+                        GameObject card = cardsActive[i];
+                        LeanTween.cancel(transformMiniCards[i].gameObject);
+                        LeanTween.move(transformMiniCards[i], new Vector2(hiddenPositionsX[i], transformMiniCards[i].anchoredPosition.y), timeAnimation).setEase(easeAnimation).setOnComplete(() =>
+                        {
+                            // The card may have been destroyed by UpdateMiniCards meanwhile.
+                            if (card != null)
+                            {
+                                card.SetActive(false);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        cardsActive[i].SetActive(false);
+                    }
                 }
 
                 CardMiniUI cardMiniUI = cardsActive[i].GetComponent<CardMiniUI>();
